In the tutorial, the finish panel can open at the wrong time and cannot be closed. If the board lands in the same frame that the second panel opens, both panels appear at once, stacked on top of each other. Once the finish panel is showing, it is forced back open and time is frozen again on every frame, so a close or continue action on it has no effect. The finish panel should appear only after the second panel has been closed, and only once.

The finish block in `_RenderButtons` tests only `IsOnTriggerStay && isTutorialOpen == true`. It then calls `canvasTutorialFinish.SetActive(true)` and sets `Time.timeScale = 0`, and it repeats this on every frame, as its own comment says. This causes two separate problems. First, the block just above it can set `isTutorialOpen` and open `canvasTutorial_2` in the same call. That block decides the board is airborne from `buttonForwardFlip.activeSelf`, which holds the state from the previous frame. If physics has landed the board since then, `IsOnTriggerStay` is already true, so the finish block runs right away. Second, nothing records that the finish panel has already been shown. Anything that hides it or restores time scale is undone on the next frame.

Here is the first case with numbers. In frame N-1 the board is airborne at x 19.5, so the flip buttons are active. Before frame N the board lands, and in frame N it is at x 19.7. Today frame N opens `canvasTutorial_2` and `canvasTutorialFinish` together and sets time scale to 0. With the new condition only the second panel opens in frame N. The finish panel waits until `canvasTutorial_2` is inactive and the board is still on the ground. Now the second case. The finish panel is showing and the player uses a button that hides it and sets time scale to 1. Today the next `Update` shows it again and freezes time. With a one-shot flag it stays closed.

I also considered changing the second-panel trigger to read `IsOnTriggerStay` directly instead of the flip button's state. That approach has its own cost. A board that lands in exactly the frame it crosses x 19.6 would not see the second panel until it next leaves the ground past that point. So I am leaving the second-panel trigger alone and adding guards to the finish block instead. It also has to require that `canvasTutorial_2` is no longer active. This is the same convention the file already uses for the first panel, where `!canvasTutorial_1.activeSelf` means "closed". I am adding a private `isFinishOpen` field beside `isTutorialOpen`. The block sets this field when it opens the panel, and the field stops the block from running again.

Callers will notice two changes. The finish panel never shows while the second panel is up, and it opens at most once per instance. Time is frozen only at that moment and is no longer re-frozen every frame. The rest of `_RenderButtons` is untouched: the gas, brake, steering, flip and rotation buttons still follow `IsOnTriggerStay` every frame, and the second-panel trigger still works the same way. The comment above the finish block currently claims time is stopped on every frame, so I am rewriting it to describe the new behaviour.

A test should cover the same-frame landing case: flip buttons active, `IsOnTriggerStay` true, character past 19.6. It should assert that only `canvasTutorial_2` becomes active. Then it should deactivate `canvasTutorial_2` and assert that the finish panel opens on the next frame. Finally it should deactivate the finish panel, set time scale to 1, run more frames on the ground, and check that the panel stays hidden and time keeps running.

@@ -28,6 +28,7 @@
     float time_LeftGround;
 
     bool isTutorialOpen;
+    bool isFinishOpen;
 
     public static bool IsOnTriggerStay { get; set; }
 
@@ -107,10 +108,15 @@
                 canvasTutorial_2.SetActive(true);
             }
         }
-        // After the second panel has opened, touching ground again opens the finish panel and
-        // stops time on every frame.
-        if (IsOnTriggerStay && isTutorialOpen == true)
+        // After the second panel has opened and been closed, touching ground again opens the
+        // finish panel and stops time once; isFinishOpen stops it from being forced open again,
+        // so the panel can be dismissed.
+        if (IsOnTriggerStay && 
+            isTutorialOpen == true && 
+            !canvasTutorial_2.activeSelf && 
+            !isFinishOpen)
         {
+            isFinishOpen = true;
             canvasTutorialFinish.SetActive(true);
             Time.timeScale = 0;
         }
